A lounge opened as a dialog for one topic does not stay on that topic. As soon as a topic is selected elsewhere, or another lounge is asked for, the dialog silently switches. Its heading changes, and the next post goes to the newly chosen topic rather than the one the dialog was opened for.

A dialog given a topic should stay on that topic. Any lounge should let the user pin it to its current topic, or follow the selection again. While pinned, the window title should name the topic, so it is clear where posts will go.

Today the view model keeps one field, _topic, and three things write to it. The dialog parameter "TopicModel" sets it in OnDialogOpened. Both OpenTopicLoungeEvent and TopicSelectedEvent are routed to ShowTopic, which overwrites _topic and redraws. Clicked then sends the box text to _topic.Topic.TopicID. The last writer wins, and the event handlers write whenever anything in the application publishes a topic.

For a tab that follows the main selection, that is what one wants. For a dialog it is not. The registration shows this class is used as a dialog. A dialog opened with topic A lives next to the main window, and the moment the user picks topic B there, ShowTopic sets _topic to B and Render rebuilds the dialog's page for B.

The result is more than cosmetic. The page is redrawn, so the heading changes and anything typed into the box is probably lost with the rebuild. The next Post click sends to B even though the user opened the window to talk in A.

Take an example. The dialog opens with a TopicModel whose TopicID is "a1" and DisplayName is "A". A TopicSelectedEvent then arrives carrying TopicID "b2" and name "B". Now the page shows the heading B, and clicking Post with "hello" calls SendLoungeMessageWithText with "b2". With the change, the dialog opened for A is pinned. The event only records B as the latest topic, the page keeps heading A, and "hello" goes to "a1". The title reads "Lounge: A" instead of "Lounge".

I want pinning as a state the user can see and change, not a hard rule tied to being a dialog. A tab may also want to hold one topic while the user browses others. A dialog the user wants to follow the selection again should be able to.

So there is a _pinned flag. OnDialogOpened sets it when the "TopicModel" parameter is present and actually carries a TopicID. Without that, a null or empty model would pin the lounge to the prompt, which makes no sense.

Without the key, OnDialogOpened leaves both _topic and the pin state as they were. The page gets a second button before the posts, labelled "Pin" while following and "Follow selection" while pinned. It is built by the same Button helper, in the same form as the existing Post button, with "pin" in place of the Post button's first "post" and pinLabel as its label.

One obvious alternative is to split the subscriptions, and let a dialog subscribe to no topic events at all. That would need different delegates in the constructor and in Destroy. Prism's Unsubscribe has to match the delegate that was subscribed, so any mismatch would leave a subscription behind on a class that relies on Destroy to clean up.

Keeping both events routed to ShowTopic, and deciding inside it, keeps the constructor and Destroy untouched. It also keeps one place that says what a topic event does.

I treat OpenTopicLoungeEvent the same as TopicSelectedEvent on purpose. A dialog pinned to A being pulled to another lounge by an open request is exactly the hijack this is meant to stop.

ShowTopic now always stores the incoming topic in a second field, _latestTopic, and only replaces _topic when not pinned. That field starts as BaseValues.CurrentTopic, just as _topic does.

When the user clicks "Follow selection", TogglePin clears the flag and sets _topic to _latestTopic. That may be null if the selection was cleared while pinned, and then the page shows the usual prompt. I accept that, because following means showing what is selected, and an empty selection is an honest answer. The alternative, keeping the old topic when the latest is null, would make "follow" mean different things in different cases.

Pinning the other way, clicking "Pin", keeps _topic as it is. The title is recomputed by UpdateTitle after every change to the pin state or the dialog topic. A following lounge keeps the plain "Lounge" title the constructor sets, so tabs look as they do today. Only a pinned lounge with a named topic shows "Lounge: " plus its DisplayName.

Clicked used to ignore action entirely. It now checks for "pin" first, toggles, and returns without sending anything. That way a click on the pin button with text in the box does not post it by accident.

Every other action falls through to the existing path, so the Post button behaves as before. This assumes the first argument of Button is the action that reaches Clicked, which is probably so given that both are the string "post". It still has to be checked in the helper. If it were not so, the pin button would post instead of toggling, which a quick manual click would reveal at once.

The blank-text refusal, its message "Write a message first.", the Markup step and the Render after sending all stay as they stand. The comments that said the action is ignored, and that the page holds only the title, posts, box and Post button, become false, so I rewrite them. The same goes for the file header and the class summary, which describe who replaces _topic.

Some cases need thought. A chat message from the service still calls Render for whatever _topic is, pinned or not, so a pinned lounge keeps receiving its own new posts. A pin toggle before InitializeWebBrowser is impossible, since the button only exists on a rendered page. UpdateTitle can still run from OnDialogOpened before the browser exists, and it does not touch the browser. The prompt page has no pin button, so one cannot pin "no topic".

Tests should pin down several things. A dialog opened with a topic ignores both topic events until unpinned, and then jumps to the last one received. Without the parameter, the lounge still follows events exactly as now. A "pin" click never calls SendLoungeMessageWithText. The title moves between "Lounge" and "Lounge: A" as the pin state changes.

@@ -1,9 +1,11 @@
 /*
  * Renders a topic's lounge as HTML in a WebView2 and sends new posts. _topic starts as the current
- * topic and is replaced by the dialog parameter or by either topic event. Each such change, and
- * each chat message pushed from the service, leads to Render, which reloads the posts. Render does
- * nothing until InitializeWebBrowser has stored the browser. The click handler sends the post
- * box's text to the current _topic.
+ * topic and is replaced by the dialog parameter or, unless the lounge is pinned, by either topic
+ * event. A dialog given a topic starts pinned; the page's pin button toggles pinning, and following
+ * again jumps to the topic received last. Each topic change, each pin toggle and each chat message
+ * pushed from the service leads to Render, which reloads the posts. Render does nothing until
+ * InitializeWebBrowser has stored the browser. The pin button's click toggles pinning; any other
+ * click sends the post box's text to the current _topic.
  */
 using ClientWPF.Base;
 using ClientWPF.Models;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// A topic's lounge posts and posting to it: the current topic as a tab, the "TopicModel"
-    /// given as a dialog, or the topic of OpenTopicLoungeEvent.
+    /// given as a dialog, or the topic of OpenTopicLoungeEvent. A pinned lounge keeps its topic
+    /// whatever topic events arrive, and names that topic in its title.
     /// </summary>
     public class LoungeListMessageHtmlViewModel : DialogViewModel, IDestructible
     {
@@ -27,6 +30,16 @@
         /// shows the prompt.
         /// </summary>
         TopicModel _topic = BaseValues.CurrentTopic;
+        /// <summary>
+        /// The topic of the last topic event, kept even while pinned so that following the
+        /// selection again can catch up with it.
+        /// </summary>
+        TopicModel _latestTopic = BaseValues.CurrentTopic;
+        /// <summary>
+        /// While true, topic events no longer replace _topic. A dialog given a topic starts pinned;
+        /// the page's pin button toggles it.
+        /// </summary>
+        bool _pinned;
 
         public LoungeListMessageHtmlViewModel(IEventAggregator events)
         {
@@ -55,7 +68,13 @@
             // Without the key, the topic stays as it was: the current topic or the last one set by
             // an event.
             if (parameters.ContainsKey("TopicModel"))
+            {
                 _topic = parameters.GetValue<TopicModel>("TopicModel");
+                // A dialog opened for a topic stays on it until the user chooses to follow the
+                // selection again. Without a TopicID there is nothing to stay on.
+                _pinned = _topic?.Topic?.TopicID != null;
+            }
+            UpdateTitle();
             Render();
         }
 
@@ -79,8 +98,30 @@
 
         void ShowTopic(TopicModel topic)
         {
+            // The latest topic is remembered even while pinned, so following the selection again
+            // can catch up with it.
+            _latestTopic = topic;
+            if (_pinned)
+                return;
             _topic = topic;
             Render();
+        }
+
+        void TogglePin()
+        {
+            _pinned = !_pinned;
+            // Following again means showing what was received last, even if that is no topic.
+            if (!_pinned)
+                _topic = _latestTopic;
+            UpdateTitle();
+            Render();
+        }
+
+        void UpdateTitle()
+        {
+            // Only a pinned lounge names its topic, so a following tab keeps its plain title.
+            string name = _topic?.Topic?.DisplayName;
+            Title = _pinned && name != null ? $"Lounge: {name}" : "Lounge";
         }
 
         void Render()
@@ -89,15 +130,24 @@
                 return;
             string topicID = _topic?.Topic?.TopicID;
             // With no TopicID there is nothing to load, so only a prompt is shown. Otherwise the
-            // page holds the title, the posts, a text box and a Post button.
+            // page holds the title, the pin button, the posts, a text box and a Post button. The
+            // pin button reads Pin while the lounge follows topic events, and Follow selection
+            // while it is pinned.
+            string pinLabel = _pinned ? "Follow selection" : "Pin";
             Show(_webBrowser, topicID == null ? "<p class='muted'>Choose a topic to see its lounge.</p>"
-                : $"<h3>{Text(_topic.Topic.DisplayName)}</h3>" + Posts(BaseChat.GetLoungeMessageList(topicID)) + Box("post") + Button("post", "", "Post", "post"));
+                : $"<h3>{Text(_topic.Topic.DisplayName)}</h3>" + Button("pin", "", pinLabel, "post") + Posts(BaseChat.GetLoungeMessageList(topicID)) + Box("post") + Button("post", "", "Post", "post"));
         }
 
         void Clicked(string action, string id, string text)
         {
-            // Action and id are ignored, so only the text matters. Blank text is refused before
-            // anything is sent.
+            // The pin button only toggles pinning and sends nothing.
+            if (action == "pin")
+            {
+                TogglePin();
+                return;
+            }
+            // Id is ignored and every other action posts, so only the text matters. Blank text is
+            // refused before anything is sent.
             if (string.IsNullOrWhiteSpace(text))
             {
                 BaseNotifications.PublishErrorShowMessage("Write a message first.");
